Running setup again with a newer llama.cpp build unpacks it over the old one, so files that only the old build had stay in the runtime folder. Libraries from two builds then sit side by side, and an outdated one may be picked up. After a setup, the folder should hold the new build without leftovers from the build that setup installed before it. Files that setup did not put there must stay. A leftover that is locked must not fail the setup, and should go at a later one. Leftovers from setups run before this change may remain.

The runtime step of SetupAsync is a single call: ZipFile.ExtractToDirectory with overwriteFiles: true, aimed at AppRuntimePaths.LlamaRuntimeDirectory. That call replaces files whose names appear in the new zip and creates the ones that are missing. It never removes anything, so the result of a second setup is the union of both builds and not the new build. The first setup on a clean machine is fine, and the trouble only starts with an update.

This matters because a llama.cpp build is an executable plus a set of libraries that belong together. If a newer build renames or drops a library, the old copy stays next to the new executable, and the program probably loads some of its libraries by looking through its own folder. If the zip keeps everything under a folder named after the build, the old executable survives as well, and whatever starts the server might then find the wrong one. I would have to check that lookup, but leaving a single build on disk avoids the question.

The obvious alternative is to empty the runtime folder before extracting. I reject it for two reasons. The zip itself is downloaded to a "downloads" folder inside LlamaRuntimeDirectory, so a blanket delete would remove the very archive that is about to be unpacked. It would also delete anything a user or another part of the program keeps there. Setup should only delete what setup installed, which means it has to remember what that was.

So I keep a small record, installed-files.txt, in the runtime folder, with one relative path per line. A new InstallRuntime method reads the entry names from the zip, loads the earlier record if there is one, and treats every recorded path that the new zip lacks as stale. It extracts first and deletes afterwards, so an extraction that fails does not also cost the user the old files that were not yet overwritten. The class already places a ".draft" file beside the model to remember a fact about an install, so a plain text record suits its style.

Take a recorded build with llama-server.exe, ggml-vulkan.dll and old.dll, and a new zip with only the first two. Today both shared files are overwritten and old.dll remains. With the record, the stale list is exactly old.dll, which is deleted after the extraction, and the record then lists two files. With build-1/llama-server.exe followed by build-2/llama-server.exe, today both executables exist afterwards. With the record, the first one is deleted and its empty build-1 folder goes with it.

Path comparison needs care, because a mistake here would delete a file that was just extracted. Two zips may spell the same file as ./llama-server.exe and llama-server.exe, or differ only in case. I therefore pass every entry through Path.GetRelativePath against the runtime folder, which normalises separators and dot segments, and compare with StringComparer.OrdinalIgnoreCase to match Windows file names. Entries with an empty Name are folders and are left out, since folders are only cleaned up once they become empty.

An interruption between the steps must not lose track of files. If the record were written only at the end, a process that is killed during extraction would leave new files that no record mentions, and a later setup with yet another build could not recognise them. I write the record twice: before extracting it holds the new files plus the stale ones, and after the cleanup it holds the new files plus any that could not be deleted. A setup that stops halfway therefore leaves a record that covers both builds.

Deleting also introduces a failure that does not exist today, because a leftover library may still be locked by a running process. Failing the whole setup over that would be a step backwards, since the new build is already in place by then. The delete helper catches IOException and UnauthorizedAccessException and returns false, and the path stays in the record so that the next setup tries again. Errors from the extraction itself still propagate as they do now. The helper also ignores any recorded path that resolves outside the runtime folder, because the first record is written before the extraction has accepted the entries.

There is one limit that I accept. An install made by the present code has no record, so the first setup afterwards finds nothing stale and leaves its leftovers in place. Guessing from file names which of them came from setup would risk deleting a user's file. Callers need no change: the settings window awaits SetupAsync with a progress object and CancellationToken.None, and the method still returns the model path, the draft path and the manifest version.

Tests should run two setups with different zips and check that a file found only in the first zip is gone, that a shared file has the new content, and that a file placed in the runtime folder by hand survives. A further case should hold a stale file open during the second setup, expect the setup to succeed, then release the file and see a third setup remove it. Entries that differ only in case or by a leading ./ deserve their own case, because the file must still exist after the update. I also extend the class summary and the description of the runtime role, since the zip's contents now decide what gets removed.

@@ -10,11 +10,14 @@
 /// Downloads the GGUF model (and a draft model when the manifest lists one) into the models folder
 /// and the llama.cpp Vulkan build into the runtime folder. The setup manifest names each file with
 /// its size and SHA-256; a file URL may be relative to the manifest. Downloads resume from an
-/// interrupted run and a file that fails its check is never installed.
+/// interrupted run and a file that fails its check is never installed. Files that only the previously
+/// installed llama.cpp build had are removed once the new build is in place.
 /// </summary>
 public sealed class LlamaSetupService
 {
     public const string DefaultManifestUrl = "https://app.example/setup/llama-setup.json";
+
+    private const string RuntimeRecordName = "installed-files.txt";
 
     private readonly Uri manifestUri;
     private readonly HttpClient httpClient = new() { Timeout = Timeout.InfiniteTimeSpan };
@@ -59,11 +62,34 @@
         var runtimeArchive = await DownloadAsync(runtime, Path.Combine(AppRuntimePaths.LlamaRuntimeDirectory, "downloads")).ConfigureAwait(false);
 
         progress?.Report(new LlamaSetupProgress("llama.cpp を展開しています...", 99));
-        await Task.Run(() => ZipFile.ExtractToDirectory(runtimeArchive, AppRuntimePaths.LlamaRuntimeDirectory, overwriteFiles: true), cancellationToken)
+        await Task.Run(() => InstallRuntime(runtimeArchive, AppRuntimePaths.LlamaRuntimeDirectory), cancellationToken)
             .ConfigureAwait(false);
         await File.WriteAllTextAsync(DraftRecordPath(modelPath), draftPath ?? string.Empty, cancellationToken).ConfigureAwait(false);
         progress?.Report(new LlamaSetupProgress("セットアップが完了しました。", 100));
         return new LlamaSetupResult(modelPath, draftPath, manifest.Version);
+    }
+
+    /// <summary>
+    /// Extracts the llama.cpp zip over the runtime folder, then deletes the recorded files of earlier
+    /// setups that this build no longer has. Files that setup did not install are left alone.
+    /// </summary>
+    private static void InstallRuntime(string archivePath, string runtimeDirectory)
+    {
+        using var archive = ZipFile.OpenRead(archivePath);
+        // An entry without a name is a folder.
+        var files = archive.Entries
+            .Where(entry => entry.Name.Length > 0)
+            .Select(entry => Path.GetRelativePath(runtimeDirectory, Path.Combine(runtimeDirectory, entry.FullName)))
+            .ToArray();
+        var recordPath = Path.Combine(runtimeDirectory, RuntimeRecordName);
+        var recorded = File.Exists(recordPath) ? File.ReadAllLines(recordPath) : Array.Empty<string>();
+        var stale = recorded.Except(files, StringComparer.OrdinalIgnoreCase).ToArray();
+
+        // The record covers both builds until the cleanup is done, so an interrupted setup loses track of nothing.
+        File.WriteAllLines(recordPath, files.Concat(stale));
+        archive.ExtractToDirectory(runtimeDirectory, overwriteFiles: true);
+        var undeleted = stale.Where(file => !TryDeleteRuntimeFile(runtimeDirectory, file)).ToArray();
+        File.WriteAllLines(recordPath, files.Concat(undeleted));
     }
 
     /// <summary>
@@ -84,10 +110,42 @@
             : new Uri(new Uri(baseUrl.Trim().TrimEnd('/') + "/"), defaultUri.Segments[^1]);
     }
 
+    /// <summary>
+    /// Deletes a recorded runtime file and the folders it leaves empty. Returns false when the file
+    /// is in use or protected and has to be tried again by a later setup.
+    /// </summary>
+    private static bool TryDeleteRuntimeFile(string runtimeDirectory, string file)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(runtimeDirectory)) + Path.DirectorySeparatorChar;
+        var path = Path.GetFullPath(Path.Combine(root, file));
+        if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+        {
+            return true;
+        }
+
+        try
+        {
+            File.Delete(path);
+            var folder = Path.GetDirectoryName(path)!;
+            while (folder.Length > root.Length && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder)!;
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private sealed record LlamaSetupManifest(string Version, IReadOnlyList<LlamaSetupFile> Files);
 
     /// <summary>
-    /// Role is "model", "draft" or "runtime" (the llama.cpp zip).
+    /// Role is "model", "draft" or "runtime" (the llama.cpp zip, which must hold the complete build
+    /// because files of the previous build that it lacks are removed).
     /// </summary>
     private sealed record LlamaSetupFile(string Role, string Path, string Url, long Size, string Sha256);
 }
